The RDM LUN listing takes the first thing the -vms value converts to and assumes it is a tree node. If the value converts to nothing, or to something that is not a node, the user gets a raw runtime exception instead of the usual invalid-value message. If it converts to several nodes, a VM server behind another node is refused, and two different servers silently yield the first one's LUNs. We want the listing to run when the value stands for exactly one VM server, and otherwise to report the given -vms text as invalid.

The command lists the RDM LUN settings available to one virtual machine server, and -vms says which one. Invoke takes element zero of OptionConversionParamTable["-vms"], casts it straight to TreeNodeItem, tests the VMServer bit of its MachineType and then passes its Guid to EnumerateAvailableRdmLunSetting. The only deliberate refusal there is the ArgumentException built from Resource.InvalidValueError, and it is reached only when the first element exists, is a TreeNodeItem and lacks the VMServer flag.

Everything else that can be wrong with the converted value goes past that message. With no elements, the index itself throws. With an element of another type, the cast throws an InvalidCastException. With a null element, the cast succeeds and reading MachineType throws a NullReferenceException. In all three cases the user has made the same mistake as someone who names a node of the wrong kind, yet gets a technical failure that does not mention what they typed.

The second half of the problem is the fixed index. The comment in ParseParams says that -vms must carry exactly one value, but that is a rule about the text on the command line, not about what the text converts to. The conversion table holds an indexable set per option, and Invoke looks at element zero without asking whether there are others. One text value probably converts to one node in ordinary use, and I still have to check how the path conversion behaves for ambiguous names. The present lines neither rely on that openly nor defend against the opposite.

Take a value "hostA" whose converted entries are a cluster node followed by a VM server. Today the cluster node is element zero, its flag test fails, and "hostA" is reported as invalid although a usable server is right behind it. With the new lines the loop in ResolveTargetServer passes over the cluster node, keeps the VM server, and the listing runs with that server's Guid.

Now take "hostA" converting to two VM servers with different Guid values. Today the first passes the flag test and its LUNs are printed, with no hint that a second server matched. That is the worst of these cases, because the output looks correct and someone may go on to pick a LUN for the wrong machine. Under the new lines the second server's Guid differs from the first, so the command throws the ArgumentException with InvalidValueError, -vms and "hostA", and never reaches the proxy.

I considered keeping the first match in the ambiguous case, since that is what happens now. The command's purpose is to describe one server, though, and picking by position gives the user no way to notice the choice. Listing the LUNs of every match is the other possibility, but the call to ShowRdmStorageList receives one flat list, so rows from two servers would be mixed together. Refusing is the only answer that fits a command for a single server.

Two entries with the same Guid are a different matter. They stand for one server that was reached twice, so there is nothing ambiguous about them and refusing would be a needless regression. The loop therefore compares Guid values rather than object identity and keeps the first node it found. I use the inequality operator on Guid because it compares by value whether the property is a string or a Guid structure, and I do not need to know which it is.

The simplest alternative is to replace the cast with "as" and add a null test to the existing condition. That cures the wrong type and the null element, but leaves the empty set and the fixed index as they are, so the silent wrong-server case would survive. Catching the runtime exceptions around the cast is worse still: it would hide unrelated failures behind a message about the option. Walking over all entries deals with every case in one place, and an empty set simply falls out of the loop with no server found.

I walk the entries with foreach and an object variable rather than asking for a length or count. The present code only indexes the converted value, so its exact collection type is something I would be guessing at, and foreach works for an array as well as for a list. I also leave alone the case where the table has no entry at all for -vms. ParseParams returns false when the option is absent, so a missing entry there would probably be a fault in the conversion and not in the user's input, and it should stay loud.

The check stays on the Invoke side instead of moving into ParseParams. ParseParams works on the raw option texts, and the converted nodes are probably not ready when it runs, though that ordering lives elsewhere and I have not confirmed it. Keeping the refusal as an ArgumentException with the same resource text and the same two arguments also means that whatever handles it today goes on handling it in the same way. A short remark beside the one-value rule says where the second check happens, so that nobody reads the first as covering both.

For the ordinary input nothing changes. One converted entry that is a TreeNodeItem with the VMServer flag is found, its Guid goes to the same proxy call, and the list goes to ShowRdmStorageList with the same mode string. One entry of another machine type is still refused with the same message. The local variable was called Cluster_Node although it had to be a VM server, so I name it targetNode, and the header comment has to say that the value must stand for one server.

Tests should pin the outcome by what the converted entries hold. A single server lists with its own Guid, and so does a server placed after a node of another type or given twice with the same Guid. An empty set, a null entry, an object that is not a node, a lone node without the flag and two servers with different Guid values should each raise the ArgumentException whose text carries the original -vms value. In those refused cases the proxy should not be called at all, which is worth asserting for the two-server case in particular.

@@ -1,7 +1,8 @@
 /*
  * Lists the RDM LUN settings available to one virtual machine server, chosen through -vms.
  * ParseParams checks the options and records whether vertical output was asked for. Invoke takes
- * the converted -vms node, checks that it is a VM server, fetches its LUN settings from the proxy
+ * the one VM server that the converted -vms value stands for, refuses the value as invalid when
+ * there is no such server or more than one, fetches the server's LUN settings from the proxy
  * and hands them to ShowUtility for printing. Both methods wrap their work in Logger start and
  * complete messages.
  */
@@ -54,7 +55,8 @@
         {
             Logger.StartMessage();
 
-            // -vms is mandatory and must carry exactly one value.
+            // -vms is mandatory and must carry exactly one value. Whether that value stands for
+            // exactly one VM server is checked in Invoke, on the converted entries.
             if (!OptionParamTable.ContainsKey(vms))
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
@@ -83,30 +85,34 @@
             return true;
         }
 
+        // Tells whether the node has the VMServer machine-type flag.
+        private static bool IsVMServerNode(TreeNodeItem node)
+        {
+            return (node.MachineType & MachineType.VMServer) == MachineType.VMServer;
+        }
+
+        // Builds the error that reports the original -vms text as invalid.
+        private ArgumentException CreateInvalidTargetException()
+        {
+            return new ArgumentException
+                (string.Format(CultureInfo.CurrentCulture,
+                    Resource.InvalidValueError, vms, OptionParamTable[vms][0]));
+        }
+
         protected override string Invoke()
         {
             Logger.StartMessage();
 
             // Get Target Node Guid
-            TreeNodeItem Cluster_Node = null;
-            // The -vms value is read from the converted table, which the CommandParameter
-            // attribute declares as a Path option, and cast to a TreeNodeItem.
-            Cluster_Node = (TreeNodeItem)(OptionConversionParamTable["-vms"][0]);
-            // The node must have the VMServer machine-type flag. Otherwise the original -vms text
-            // is reported as invalid.
-            if ((Cluster_Node.MachineType & MachineType.VMServer) != MachineType.VMServer)
-            {
-                throw new System.ArgumentException
-                    (string.Format(CultureInfo.CurrentCulture,
-                        Resource.InvalidValueError, vms, OptionParamTable[vms][0]));
-            }
+            // Throws when the -vms value does not stand for exactly one VM server.
+            TreeNodeItem targetNode = this.ResolveTargetServer();
 
             // The CSV mode string is passed unless -vertical was given, in which case an empty
             // mode is passed.
             string output = !this.verticalFlag ? ShowUtility.showMode_CSV : "";
 
             // Do Main Processing
-            List<LunSetting> list = new List<LunSetting>(Context.Instance.Proxy.EnumerateAvailableRdmLunSetting(Cluster_Node.Guid));
+            List<LunSetting> list = new List<LunSetting>(Context.Instance.Proxy.EnumerateAvailableRdmLunSetting(targetNode.Guid));
 
             ShowUtility.ShowRdmStorageList(output, list);
 
@@ -114,5 +120,39 @@
             // Returns null because the listing is printed by ShowUtility rather than returned.
             return null;
         }
+
+        // Finds the VM server that the -vms value stands for. The value is read from the converted
+        // table, which the CommandParameter attribute declares as a Path option. Entries that are
+        // not tree nodes, or are nodes of another machine type, are passed over.
+        private TreeNodeItem ResolveTargetServer()
+        {
+            TreeNodeItem server = null;
+
+            foreach (object converted in OptionConversionParamTable[vms])
+            {
+                TreeNodeItem node = converted as TreeNodeItem;
+                if (node == null || !IsVMServerNode(node))
+                {
+                    continue;
+                }
+
+                if (server == null)
+                {
+                    server = node;
+                }
+                else if (server.Guid != node.Guid)
+                {
+                    // Two different servers match, and the listing is for one server only.
+                    throw this.CreateInvalidTargetException();
+                }
+            }
+
+            if (server == null)
+            {
+                throw this.CreateInvalidTargetException();
+            }
+
+            return server;
+        }
     }
 }
